Messages built through the reader's message-formatting helper always take the current thread culture. On a machine set to a comma-decimal locale, mass and retention values come out as "1234,50", not "1234.50". That output goes into traces and into text other tools may parse, so it changes with wherever the code happens to run.

Callers need a way to choose the culture or format provider for a message, for example the invariant culture. Existing calls without a provider must keep producing exactly what they produce today. That includes the fallback that returns the raw format string when the format is bad.

Today FormatMessageString looks up a format string by key in the executing assembly's resources and fills it in through StringBuilder.AppendFormat(formatString, messageParameters). That overload passes no provider, so every argument that implements IFormattable is formatted with the current culture. A FormatException is caught, its message is written to the trace, and the raw format string comes back unformatted. This is the only formatting path in the helper class, so no caller can say which culture to use.

The gap matters for this class because much of what it formats is numeric: scan numbers, masses, retention times, tolerances. A placeholder such as {0:N2} gives a thousands separator or a decimal comma that depends on the host's regional settings. The result is that a trace line or message text, which ought to be stable, reads differently on two machines for the same data. The caller is the one who knows whether the text is for a person, where the current culture is right, or for a log or another program, where a fixed culture is right. So the choice belongs in the caller's hands.

I plan to add a second public FormatMessageString overload whose first parameter is an IFormatProvider, followed by the same key and params array. The existing body moves into that overload nearly unchanged. The only behavioural difference is that the provider is passed straight to StringBuilder.AppendFormat(IFormatProvider, string, object[]), which is in the standard library and accepts a null provider. The existing overload becomes a one-line delegation that passes CultureInfo.CurrentCulture. That needs System.Globalization, which the file does not import yet, so the import is one of the changes.

The code suggests two other routes, and I am rejecting both. One is a static setting on the class, next to TS, that picks the culture for all messages. That would be global mutable state: one caller switching it to invariant would silently change the text every other caller gets, including callers on other threads. The other is a separate method with "Invariant" in its name. That hard-codes one answer where a provider parameter covers invariant, a specific culture, and custom ICustomFormatter providers with a single signature. The provider comes first, as it does in string.Format and AppendFormat, because a params array has to stay last. It also reads naturally to anyone who knows those APIs.

Compatibility of existing calls is the main thing to check. Passing CultureInfo.CurrentCulture explicitly is equivalent to AppendFormat with no provider. CultureInfo answers null when asked for an ICustomFormatter, so formatting falls through to each argument's IFormattable.ToString with the same culture the parameterless path uses. A call such as FormatMessageString("Peak {0} of {1}", 2, 5) still binds to the string-first overload, because a string literal does not convert to IFormatProvider. It still yields "Peak 2 of 5". FormatMessageString("Peak {x}", 2) still throws FormatException inside the try, hits the same catch and returns "Peak {x}". The delegation also passes the params array through as an array, so a caller who explicitly passes a null array still reaches the Append branch rather than AppendFormat.

Here is a worked example with numbers. Take a format string of "m/z {0:F2}" and the argument 1234.5, assuming the key resolves to that text as the test keys appear to. On a thread whose culture is de-DE, the present code returns "m/z 1234,50", and so does the old overload after the change. The new call FormatMessageString(CultureInfo.InvariantCulture, "m/z {0:F2}", 1234.5) returns "m/z 1234.50" regardless of thread culture. A format such as "{0:N0} scans" with 12000 gives "12.000 scans" under de-DE and "12,000 scans" with the invariant provider.

There are some edge cases. A null provider is allowed and behaves like the current culture, because that is how AppendFormat treats null; I will say so in the doc comment rather than throwing. A provider that supplies an ICustomFormatter is consulted for each placeholder. If that formatter throws a FormatException, the existing fallback to the raw format string applies. Any other exception type from a custom formatter propagates, which matches what the present code does for argument ToString failures. The resource lookup still uses the executing assembly, which remains this class's assembly because the method stays in MSUF.

One overload-resolution corner deserves a mention. A call that passes a null literal as the key together with a single string argument, like FormatMessageString(null, "x"), could now bind to the provider overload and treat "x" as the key. Passing a null key makes little sense for a resource lookup, and the program probably has no such call, so I accept that risk.

The comment above the AppendFormat call currently says only that the message is formatted with the user-provided parameters. I will extend it to say the caller's provider is used too, so it stays accurate. The note about params producing an empty array, not null, remains true and stays as it is, as does the comment on the catch. Both overloads get summaries so the difference is visible from IntelliSense: the old one says it uses the current culture, the new one explains the provider and the null case.

ThrowUserMessageError builds a UserMessage from the key and parameters and formats nothing itself. Where and how that message text is formatted is probably decided inside UserMessage, so it is not affected and I leave it alone. DumpTrace, DumpTraceWithStack and RangeArrayClone are unrelated to message formatting and stay untouched.

The tests should pin down a few things. The existing assertions for "Peak 2 of 5" and the "Peak {x}" fallback must still pass untouched. A new case should set the thread culture to something with a decimal comma and show that the provider-less call follows it. It should also show that passing CultureInfo.InvariantCulture gives a decimal point for a value like 1234.5 with {0:F2}. A further case should check that a null provider gives the same text as the provider-less call, and that a bad format such as "Peak {x}" still comes back raw through the provider overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Security.Permissions;
@@ -58,21 +59,38 @@
             return (ranges);
         }
 
+        /// <summary>
+        /// Formats the resource string for <paramref name="formatStringKey"/> with the current
+        /// culture; same as the provider overload given CultureInfo.CurrentCulture.
+        /// </summary>
         public static string FormatMessageString(string formatStringKey, params object[] messageParameters)
+        {
+            return FormatMessageString(CultureInfo.CurrentCulture, formatStringKey, messageParameters);
+        }
+
+        /// <summary>
+        /// Formats the resource string for <paramref name="formatStringKey"/> with the given
+        /// provider, so numbers and dates in the message follow a chosen culture (for example
+        /// CultureInfo.InvariantCulture) rather than the current one. A null provider behaves
+        /// like the current culture. A provider that supplies an ICustomFormatter is consulted
+        /// for every placeholder.
+        /// </summary>
+        public static string FormatMessageString(IFormatProvider formatProvider, string formatStringKey,
+                                                 params object[] messageParameters)
         {
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string formatString = BaseUtilities.GetResourceStringForAssembly(assembly,
                                                                     formatStringKey, true);
             string messageString = null;
 
-            // Format the message using the user-provided parameters.
+            // Format the message using the user-provided parameters and the caller's provider.
             StringBuilder messageStringBuilder = new StringBuilder();
             try
             {
                 // With params, a call with no arguments passes an empty array, not null, so
                 // AppendFormat still runs and any placeholder makes it throw.
                 if (messageParameters != null)
-                    messageStringBuilder.AppendFormat(formatString, messageParameters);
+                    messageStringBuilder.AppendFormat(formatProvider, formatString, messageParameters);
                 else
                     messageStringBuilder.Append(formatString);
 
